The three driver listeners nested in the panorama feature adapter are copies of one another: each has a hand-written backing field and property pair for the invoke queue and for the event handler, and its own copy of the "read the queue once, drop the callback if nobody is subscribed, otherwise convert and enqueue" logic. The copies have already begun to drift in naming and comments. Rewrite this part so the shared dispatch rule is stated once and the listeners hold only what is specific to them. Subscribers must notice no change in which events arrive, their contents, or when they are dropped.

The adapter exposes three events, and each is backed by a ListenerBridgeContainer that registers a nested listener with the proxy. The listeners are PanoramaStateListener, PanoramaImageListener and PanoramaStatusListener. Each one derives from a proxy listener type, implements IListenerBridge for its own event args type, and overrides a single driver callback. When the driver calls back, the listener reads its EventInvokeQueue into a local, returns if that local is null, and otherwise converts the proxy payload into public event args and enqueues them. It never invokes handlers directly.

Almost all of each listener is plumbing. Each declares a private eventInvokeQueue field with a property whose getter and setter only read and write it, and a private eventHandler field with another pass-through property. The listener itself never reads EventHandler; it is there only because IListenerBridge requires it, and the container probably sets it. That is about twenty-five lines per listener that say nothing about panoramas.

The dispatch logic is copied three times as well, and the copies have drifted. The state listener calls its local localEventInvokeQueue and explains why the property is read once. The image listener uses the same name with no explanation. The status listener calls its local localInvokePanoramaStatusQueue. One region ends with a blank line before #endregion and the others do not. None of this is wrong yet. But the rule that matters, that the queue is read exactly once so the null check and the Enqueue see the same queue, is written out in only one place and has to be followed by hand in the other two. A fourth listener, or a change to one of these three, could easily break it.

I plan to state that rule once, in a private static generic method on the outer class, EnqueueIfSubscribed. It takes the listener as an IListenerBridge of the args type and a Func that builds the args. It reads listener.EventInvokeQueue into a local once and returns if the local is null. Otherwise it invokes the factory and enqueues the result on that same local. Each listener's callback then becomes a single call that passes this and a lambda with its existing conversion expression. The conversions do not change: PanoramaStateMap.Map.MapValueToKey on getState for state changes, ImageCameraFeatureAdapter.WrapCapture on getCapture together with getImageIndex for images, and PanoramaEstimateHelper on getEstimate for status.

The factory matters. Passing ready-made args would be shorter, but the conversion would then run even when no queue is set. Today a listener with no queue returns before it touches the payload, so it never calls getState, getCapture or getEstimate, and never runs MapValueToKey. With a factory the helper keeps that: when the queue is null the lambda is never invoked, and the driver payload is not read. The factory also runs synchronously inside the callback, before Enqueue, which is where the conversion runs today. The proxy payload objects probably belong to the driver only for the length of the callback, so deferring the conversion would not be safe. The helper therefore must not store the factory, and it does not.

The helper needs a constraint on its type parameter. IListenerBridge exposes an EventHandler of its args type, and on older frameworks EventHandler's type parameter has to derive from EventArgs. So IListenerBridge probably carries that same constraint, and a generic method that names IListenerBridge of TEventArgs has to repeat it. Adding "where TEventArgs : EventArgs" is harmless if the interface has no constraint, because all three args types are used with EventHandler already.

For the plumbing, I will replace each field-and-property pair with an auto-implemented property. An auto-property starts out null, just like the old fields, so a listener created by the container discards callbacks until the container assigns its queue, as it does now. The getter and setter still only read and write the stored value, and the public signatures required by IListenerBridge keep the same names and types. The container therefore sees no difference. The old explanation that a null queue means callbacks are discarded still holds, so I keep it unchanged above the state listener's property. The comment about reading the property once moves to the helper, where it now applies to all three listeners.

I considered a common base class for the listeners, but it cannot work. Each listener already derives from a different proxy type, since its callback is an override, so it has no room for a second base class. Composition does not help either, because the properties still have to appear on the listener to satisfy IListenerBridge. So a static helper plus auto-properties is the most the listeners can share.

Overload resolution and type inference should be simple. In EnqueueIfSubscribed(this, lambda), TEventArgs is inferred from this, because each listener implements exactly one IListenerBridge. The lambda's return type is then checked against that type. A nested class calling a private static member of its outer class is already done here, since the status listener calls PanoramaEstimateHelper, so reaching the new helper needs nothing more. Func and lambdas come from the System namespace the file already imports, and from the same language level that auto-properties need.

The comments next to the conversions keep their meaning and stay beside the lambdas they describe. The image listener's note that WrapCapture can give null next to a valid image index is still true. So is the status listener's note that status events and EstimatePanorama build estimates the same way. The state listener's note about mapping through PanoramaStateMap is also still true. The header comment at the top of the file says each listener converts the payload and enqueues it. I will reword it to say that the listener hands a factory to a shared helper, which reads the queue once and builds and enqueues the args only if a queue is set.

Two examples. In the first, the driver calls onPanoramaStateChange with a payload whose getState returns Panorama_Running, and the container has set the queue. Today the listener reads the queue, finds it set, maps the value to PanoramaState.Running and enqueues PanoramaStateChangedEventArgs carrying Running. Afterwards the helper reads the queue, finds it set, runs the lambda, gets the same args with Running, and enqueues them on the same queue. In the second, a status callback arrives before any subscriber has attached, so the queue is null. Today the status listener returns without calling getEstimate. Afterwards the helper returns without invoking the lambda, so getEstimate is again never called.

Some behaviour stays the same even in unusual cases. If MapValueToKey throws for a proxy state outside the two mapped entries, it throws from inside the factory, still within the driver callback and before anything is enqueued, exactly as the inline code does now. If the container clears the queue between the callback reading it and calling Enqueue, the enqueue still goes to the queue that was read, because the helper keeps it in a local. That is the guarantee the old comment described.

A test should use a stub IEventInvokeQueue and call each override directly. With the queue set, it should check that exactly one args object is enqueued with the expected mapped state, wrapped capture and index, or converted estimate. With the queue null, it should check that nothing is enqueued and that the stub payload's getters are never called, which pins down the laziness the factory provides. A further case should reset the listener's EventInvokeQueue from inside the payload getter and check that the enqueue still lands on the original queue. That shows the queue is read once rather than read again after the conversion.

Nothing outside the listeners and the header comment changes. The event accessors, the containers and the constructor that passes the proxy's add and remove methods stay the same. So do State, StartPanorama, StopPanorama and their async forms, and EstimatePanorama. The CameraAdapter code that builds this adapter from a sensor and getCameraFeaturePanorama keeps compiling, and it gets the same object as before.

@@ -2,8 +2,9 @@
  * Adapts a driver panorama feature to ICameraFeaturePanorama, adding start, stop, estimate and
  * state queries to the generic feature adapter. Each of the three public events is backed by a
  * ListenerBridgeContainer that registers a nested listener with the proxy through its add/remove
- * methods. When the driver calls a listener, the listener converts the proxy payload to public
- * event args and enqueues it on its EventInvokeQueue; it does not call handlers directly. State
+ * methods. When the driver calls a listener, the listener hands a shared helper a factory for the
+ * public event args; the helper reads the listener's EventInvokeQueue once and, only if it is set,
+ * builds the args and enqueues them. No listener calls handlers directly. State
  * values are translated by a private two-entry mapping table, and estimates from both
  * EstimatePanorama and status callbacks go through the same helper.
  */
@@ -63,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatches a driver callback for one of the nested listeners. The listener's queue is
+		/// read once into a local, so the null check and the Enqueue use the same queue, even if
+		/// the property is reset between them. While the queue is null the callback is discarded
+		/// and the factory is never invoked, so the proxy payload is not read. The factory runs
+		/// synchronously, inside the driver callback, and is not kept.
+		/// </summary>
+		private static void EnqueueIfSubscribed<TEventArgs>(IListenerBridge<TEventArgs> listener, Func<TEventArgs> createEventArgs)
+			where TEventArgs : EventArgs
+		{
+			IEventInvokeQueue<TEventArgs> localEventInvokeQueue = listener.EventInvokeQueue;
+
+			if (localEventInvokeQueue == null)
+			{
+				return;
+			}
+			localEventInvokeQueue.Enqueue(createEventArgs());
+		}
+
 		private class PanoramaStateListener : IPanoramaStateListenerProxy, IListenerBridge<PanoramaStateChangedEventArgs>
 		{
 			#region IListenerBridge<PanoramaStateChangedEventArgs> Members
@@ -71,45 +91,16 @@
 			/// This is assigned through the IListenerBridge property. While it is null, driver
 			/// callbacks are discarded.
 			/// </summary>
-			private IEventInvokeQueue<PanoramaStateChangedEventArgs> eventInvokeQueue;
-			public IEventInvokeQueue<PanoramaStateChangedEventArgs> EventInvokeQueue
-			{
-				get
-				{
-					return eventInvokeQueue;
-				}
-				set
-				{
-					eventInvokeQueue = value;
-				}
-			}
-
-			private EventHandler<PanoramaStateChangedEventArgs> eventHandler;
-			public EventHandler<PanoramaStateChangedEventArgs> EventHandler
-			{
-				get
-				{
-					return eventHandler;
-				}
-				set
-				{
-					eventHandler = value;
-				}
-			}
+			public IEventInvokeQueue<PanoramaStateChangedEventArgs> EventInvokeQueue { get; set; }
+
+			public EventHandler<PanoramaStateChangedEventArgs> EventHandler { get; set; }
+
 			#endregion
 
 			public override void onPanoramaStateChange(PanoramaStateUpdateEventProxy panoramaStateUpdate)
 			{
-				// Reading the property once into a local means the null check and the Enqueue use
-				// the same queue, even if the property is reset between them.
-				IEventInvokeQueue<PanoramaStateChangedEventArgs> localEventInvokeQueue = EventInvokeQueue;
-
-				if (localEventInvokeQueue == null)
-				{
-					return;
-				}
 				// The proxy state is mapped back to the public enum through PanoramaStateMap.
-				localEventInvokeQueue.Enqueue(new PanoramaStateChangedEventArgs(PanoramaStateMap.Map.MapValueToKey(panoramaStateUpdate.getState())));
+				EnqueueIfSubscribed(this, () => new PanoramaStateChangedEventArgs(PanoramaStateMap.Map.MapValueToKey(panoramaStateUpdate.getState())));
 			}
 		}
 
@@ -117,45 +108,17 @@
 		{
 			#region IListenerBridge<PanoramaUpdateEventArgs> Members
 
-			private IEventInvokeQueue<PanoramaUpdateEventArgs> eventInvokeQueue;
-			public IEventInvokeQueue<PanoramaUpdateEventArgs> EventInvokeQueue
-			{
-				get
-				{
-					return eventInvokeQueue;
-				}
-				set
-				{
-					eventInvokeQueue = value;
-				}
-			}
-
-			private EventHandler<PanoramaUpdateEventArgs> eventHandler;
-			public EventHandler<PanoramaUpdateEventArgs> EventHandler
-			{
-				get
-				{
-					return eventHandler;
-				}
-				set
-				{
-					eventHandler = value;
-				}
-			}
+			public IEventInvokeQueue<PanoramaUpdateEventArgs> EventInvokeQueue { get; set; }
+
+			public EventHandler<PanoramaUpdateEventArgs> EventHandler { get; set; }
 
 			#endregion
 
 			public override void onPanoramaUpdate(PanoramaUpdateEventProxy panoramaUpdate)
 			{
-				IEventInvokeQueue<PanoramaUpdateEventArgs> localEventInvokeQueue = EventInvokeQueue;
-
-				if (localEventInvokeQueue == null)
-				{
-					return;
-				}
 				// WrapCapture gives null for a non-image capture, so handlers can receive event
 				// args with a null capture next to a valid image index.
-				localEventInvokeQueue.Enqueue(new PanoramaUpdateEventArgs(ImageCameraFeatureAdapter.WrapCapture(panoramaUpdate.getCapture()), panoramaUpdate.getImageIndex()));
+				EnqueueIfSubscribed(this, () => new PanoramaUpdateEventArgs(ImageCameraFeatureAdapter.WrapCapture(panoramaUpdate.getCapture()), panoramaUpdate.getImageIndex()));
 			}
 		}
 
@@ -163,44 +126,17 @@
 		{
 			#region IListenerBridge<PanoramaStatusUpdateEventArgs> Members
 
-			private IEventInvokeQueue<PanoramaStatusUpdateEventArgs> eventInvokeQueue;
-			public IEventInvokeQueue<PanoramaStatusUpdateEventArgs> EventInvokeQueue
-			{
-				get
-				{
-					return eventInvokeQueue;
-				}
-				set
-				{
-					eventInvokeQueue = value;
-				}
-			}
-
-			private EventHandler<PanoramaStatusUpdateEventArgs> eventHandler;
-			public EventHandler<PanoramaStatusUpdateEventArgs> EventHandler
-			{
-				get
-				{
-					return eventHandler;
-				}
-				set
-				{
-					eventHandler = value;
-				}
-			}
+			public IEventInvokeQueue<PanoramaStatusUpdateEventArgs> EventInvokeQueue { get; set; }
+
+			public EventHandler<PanoramaStatusUpdateEventArgs> EventHandler { get; set; }
+
 			#endregion
 
 			public override void onPanoramaStatusChange(PanoramaStatusUpdateEventProxy panoramaStatusUpdate)
 			{
-				IEventInvokeQueue<PanoramaStatusUpdateEventArgs> localInvokePanoramaStatusQueue = EventInvokeQueue;
-
-				if (localInvokePanoramaStatusQueue == null)
-				{
-					return;
-				}
 				// The nested class reuses the outer static helper, so status events and
 				// EstimatePanorama build estimates the same way.
-				localInvokePanoramaStatusQueue.Enqueue(new PanoramaStatusUpdateEventArgs(PanoramaEstimateHelper(panoramaStatusUpdate.getEstimate())));
+				EnqueueIfSubscribed(this, () => new PanoramaStatusUpdateEventArgs(PanoramaEstimateHelper(panoramaStatusUpdate.getEstimate())));
 			}
 		}
 
